When a client sends a command whose id has no registered handler, the dispatcher quietly returns false and the command goes nowhere unless each caller remembers to check that result. The management side has no single place to deal with unknown commands, for example to answer with an error or to record them.

It should be possible to register one optional catch-all handler that receives every command no specific handler claims. With no catch-all set, behaviour must stay exactly as it is today. That includes returning false for unknown ids and throwing on a null id.

Today `Dispatch` looks up `folksyCommand.CommandId` in `_handlers` with `TryGetValue`. On a hit it calls `ProcessCommand` on the registered handler and returns true. On a miss it falls straight to `return false`. That false is the only signal that a command was ignored. The management class calls `_awiCMgrCommandDispatcher.Dispatch(this, command)` as a bare statement, so a command nobody registered for probably vanishes without a trace. The gap is in the dispatcher itself: it has no notion of what should happen when the lookup misses.

What I want is one optional handler that the dispatcher uses on a miss. I will expose it as a settable property, `UnhandledCommandHandler`, of the existing `IAWiCMgrCommandHandler` type. The catch-all then has the same shape as every other handler and receives the same context and command. It needs no new interface and no new delegate type.

The code suggests another route: register the catch-all in `_handlers` under a sentinel key. I reject it. The dictionary is keyed by real command ids, so a sentinel could collide with a genuine id. `AddCommandHandler` also rejects null keys, so null cannot serve as the marker. A separate field with its own property keeps the two concerns apart. Replacing the catch-all is also a plain assignment, so it does not need the remove-then-add dance that `AddCommandHandler` documents for specific handlers. A constructor parameter would also work, but the dispatcher is built with `new AWiCMgrCommandDispatcher()` in the management class and in the tests. A property leaves those call sites alone.

In `Dispatch`, the fallback sits after the `TryGetValue` block and before `return false`. The handler is read once into a local, checked for null, and if present gets `ProcessCommand(edvacProxyContext, folksyCommand)`, followed by `return true`. The context still passes through unchecked, and exceptions from the fallback propagate just as they do from a specific handler. The existing comment that true "only means a handler ran" therefore stays accurate. The `<returns>` documentation has to say that the fallback counts as a handler for the return value.

Some edge cases need care. A null `CommandId` still makes `TryGetValue` throw before the fallback is reached. The comment saying a null id throws rather than returning false stays true, and the catch-all never sees a null id. The null `folksyCommand` guard at the top is untouched, so `Dispatch(null, null)` still throws `ArgumentNullException`. Matching stays exact and case-sensitive, so the fallback is what catches near misses like a lower-case id. That is reasonable, because it is exactly the kind of command a catch-all should report.

The default matters most for compatibility. The new field is never initialised, so it starts as null. With no catch-all assigned, every path through `Dispatch` returns exactly what it returns now.

Take a dispatcher with a handler registered for "REFRESH". Today `Dispatch(null, {CommandId = "refresh"})` returns false and nothing runs. After the change it still returns false while `UnhandledCommandHandler` is null. Once the catch-all is set, the same call runs the catch-all's `ProcessCommand` with that command and returns true. `Dispatch(null, {CommandId = "REFRESH"})` still goes to the specific handler and never touches the catch-all. After `RemoveCommandHandler("REFRESH")`, a "REFRESH" command falls through to the catch-all if one is set.

That last case makes the summary of `RemoveCommandHandler` false. It says the command "will not be handled once the handler has been removed", and with a catch-all set it will be. I will reword it to say the command no longer reaches that handler and goes to the catch-all when one is set. The method's return value stays as it is.

Tests should pin down several cases. With no catch-all, the existing assertions hold unchanged. With a catch-all set, an unknown id returns true and reaches the catch-all with the same command instance. A registered id never reaches the catch-all. A removed id reaches the catch-all afterwards. Setting the property back to null restores the false result. A null `CommandId` still throws even when a catch-all is set.

@@ -28,8 +28,9 @@
             _handlers.Add(requestType, handler);
         }
         /// <summary>
-        /// Removes a command handler. The command will not be handled once the handler has been
-        /// removed.
+        /// Removes a command handler. The command will no longer reach that handler once it has
+        /// been removed; it is passed to <see cref="UnhandledCommandHandler"/> instead when one
+        /// is set, and otherwise left unhandled.
         /// </summary>
         /// <param name="requestType"></param>
         /// <returns>Return true if the command handler was found and removed.</returns>
@@ -39,12 +40,23 @@
             return _handlers.Remove(requestType);
         }
         /// <summary>
+        /// Gets or sets a handler that processes every command for which no command handler has
+        /// been registered. When null, which is the default, such commands are left unhandled and
+        /// <see cref="Dispatch"/> returns false.
+        /// </summary>
+        public IAWiCMgrCommandHandler UnhandledCommandHandler
+        {
+            get { return _unhandledCommandHandler; }
+            set { _unhandledCommandHandler = value; }
+        }
+        /// <summary>
         /// Pass a command through to the correct handler.
         /// </summary>
         /// <param name="edvacProxyContext">The EDVAC proxy context associated with this connection.
         /// </param>
         /// <param name="folksyCommand">The folksy command to process.</param>
-        /// <returns>Return true if a command handler was found and processed the request.</returns>
+        /// <returns>Return true if a command handler was found and processed the request, or if
+        /// no handler matched and <see cref="UnhandledCommandHandler"/> processed it.</returns>
         public bool Dispatch(IAWiCMgrManagementContext edvacProxyContext, IFolksyCommand folksyCommand)
         {
             if (folksyCommand == null)
@@ -65,6 +77,16 @@
                 return true;
             }
 
+            // No handler is registered for this CommandId; hand the command to the catch-all
+            // handler if one has been set. It is treated exactly like a registered handler.
+            IAWiCMgrCommandHandler unhandledCommandHandler = _unhandledCommandHandler;
+            if (unhandledCommandHandler != null)
+            {
+                unhandledCommandHandler.ProcessCommand(edvacProxyContext, folksyCommand);
+
+                return true;
+            }
+
             return false;
         }
 
@@ -72,5 +94,10 @@
         /// A dictionary maintaining the association between request types and their handlers.
         /// </summary>
         private readonly Dictionary<String, IAWiCMgrCommandHandler> _handlers = new Dictionary<string, IAWiCMgrCommandHandler>();
+
+        /// <summary>
+        /// The handler for commands that have no registered handler, or null if there is none.
+        /// </summary>
+        private IAWiCMgrCommandHandler _unhandledCommandHandler;
     }
 }
